Closing the tabbed menu switches on every HUD region, including ones that were hidden before it opened. If something such as the tutorial has hidden part of the HUD, one visit to the menu brings it all back.

The menu should give back only the regions it took away. If other code shows or hides a region while the menu is open, that choice should survive closing. Closing without a matching open should still show everything, and the chat and equipment warning should return as they do now. Other code should also be able to ask whether a region is switched on.

The menu pair is lopsided. OpenBrandNewUI hides six named regions: top-left, top-mid, the three center ones and bottom-right. CloseBrandNewUI then calls ActivateCanvasGroups(true, GameInterfaceGroup.All), which covers nine. The close is therefore not the inverse of the open. It touches three regions the menu never hid, and it switches on the other six whether or not they were on beforehand.

The cause is missing knowledge. The switch in ActivateCanvasGroup forwards a boolean to each canvas group and nothing writes down what was asked for. When the menu closes there is no record to consult, so showing everything is the only answer available. Any repair has to begin by remembering the state of each region.

This matters because the menu is not the only thing that hides regions. The skip-tutorial window switches all of them off through ActivateCanvasGroups. If the menu is opened and closed while that should still hold, the whole HUD reappears although nobody asked for it.

Take a concrete case: all regions are off, then bottom-mid alone is switched on, and the player opens and closes the menu. Under the present lines the open hides six regions that are already hidden, and the close turns on all nine, so eight come on that were off. With the new lines the open finds none of its six regions on and remembers nothing, and the close restores an empty list. Bottom-mid is on and the other eight are off, exactly as before.

In the ordinary case, with all nine on, the result does not move. The open remembers its six regions and hides them, top-right, bottom-left and bottom-mid stay on throughout, and the close switches the six back. The player ends with nine regions on, as today.

I keep two sets. _visibleRegions holds what was last switched on, and _regionsToRestore holds what the menu took and still owes. A single snapshot of the visible set, written back on close, would be shorter, but it would overwrite any change made while the menu is up. With a separate set of debts, TrackRegion can cancel a debt as soon as someone makes an explicit request for that region, and the latest request wins.

Another option is to treat the menu as a filter: store requests and refuse to draw covered regions until the menu closes. I reject it because the shelter tab code closes the menu object directly in one place, without going through CloseBrandNewUI. A filter would then stay on after the menu is gone and swallow later requests to show the HUD. With debts, ActivateCanvasGroups always takes effect at once, as it does now, so a missed close cannot block anything.

Because the menu hides its regions through the same public method, the order inside HideRegionsForMenu matters. ActivateCanvasGroups cancels the debts of every region it is given, so the list of taken regions is worked out first and added to _regionsToRestore only after the hide has run. The close has a related trap: the set shrinks while its regions are being switched on, so a copy is passed in place of the set itself.

Opening a second tab while the menu is already up needs care too. On that second open the covered regions are already off, so looking only at _visibleRegions would find nothing and lose the debts from the first open. The filter therefore also accepts regions that are already in _regionsToRestore. With nine regions on, two opens followed by one close still return all six.

Explicit changes during the menu work in both directions. If everything is hidden while the menu is open, all debts are cancelled and the close shows nothing. If top-left alone is switched on meanwhile, it appears at once, its debt is dropped, and it is still on after the close, while the other five come back through their own debts.

A close without a preceding open is the one spot where I deliberately keep the old result. Some caller may use CloseBrandNewUI simply to bring up the HUD, and leaving the screen empty would be a worse surprise than showing too much. The _menuHidesRegions flag separates the two cases: when it is false, every region is switched on as before. The cost is that a second close in a row also shows everything, which is what it does today. If the menu object was closed directly, the flag stays set until the next CloseBrandNewUI, which then pays only the debts that remain.

The chat and the equipment warning stay out of this. Both are switched by their own controllers' SetActive calls, and other code can reach those controllers, so a record kept here could easily be wrong. They are still switched off on open and on again on close. If they need the same treatment, their controllers are probably the better home for it.

The center-left and center-mid regions have no canvas group behind them, yet they are valid values and belong to the menu's six. I record them like the rest, so a query answers with what was last requested even though nothing is drawn for them. The query, IsCanvasGroupActive, treats All as a question about all nine regions together. It speaks of region switches only, not of whether the HUD object itself is active. The two region lists become shared arrays, so the expansion of All and that query cannot drift apart, and ActivateCanvasGroups only reads the array it is handed.

The query also gives tests something to observe, since the canvas groups are private. They should pin the bottom-mid case above, the ordinary round trip, two opens with one close, hiding all and showing one region while the menu is up, and a close with no open. An empty restore deserves its own check, because ActivateCanvasGroups then receives an empty list and has to treat it as harmless. The only difference in the log is the group list printed on close, which now names the restored regions in place of All.

@@ -2,10 +2,12 @@
  * Central in-game HUD that exposes sub-panels to other code and switches screen regions on and
  * off. Awake caches child controllers, hides every region and deactivates the object.
  * OpenBrandNewUI hides most regions, the chat and the equipment warning before it opens the tabbed
- * menu. CloseBrandNewUI restores all of them. ActivateCanvasGroups maps region enums to the nine
- * serialized canvas groups, and it expands All into every region.
+ * menu. CloseBrandNewUI brings back the chat, the warning and those regions that the menu itself
+ * took away. ActivateCanvasGroups maps region enums to the serialized canvas groups, expands All
+ * into every region and remembers which regions are switched on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -44,6 +46,34 @@
 	private CanvasGroup _botMidUI;
 	[SerializeField]
 	private CanvasGroup _botRightUI;
+
+	/// <summary>
+	/// The nine concrete regions that All stands for. The list holds no All entry itself.
+	/// </summary>
+	private static readonly GameInterfaceGroup[] AllRegions =
+	{
+		GameInterfaceGroup.TopLeft, GameInterfaceGroup.TopMid, GameInterfaceGroup.TopRight,
+		GameInterfaceGroup.CenterLeft, GameInterfaceGroup.CenterMid, GameInterfaceGroup.CenterRight,
+		GameInterfaceGroup.BottomLeft, GameInterfaceGroup.BottomMid, GameInterfaceGroup.BottomRight
+	};
+
+	/// <summary>
+	/// Regions that the tabbed menu covers. Top-right, bottom-left and bottom-mid are not among
+	/// them, so the menu leaves those three as they are.
+	/// </summary>
+	private static readonly GameInterfaceGroup[] MenuCoveredRegions =
+	{
+		GameInterfaceGroup.TopLeft, GameInterfaceGroup.TopMid,
+		GameInterfaceGroup.CenterLeft, GameInterfaceGroup.CenterMid, GameInterfaceGroup.CenterRight,
+		GameInterfaceGroup.BottomRight
+	};
+
+	// Regions whose last request was to be shown.
+	private readonly HashSet<GameInterfaceGroup> _visibleRegions = new HashSet<GameInterfaceGroup>();
+	// Regions that the menu has hidden and still has to give back.
+	private readonly HashSet<GameInterfaceGroup> _regionsToRestore = new HashSet<GameInterfaceGroup>();
+	// True from OpenBrandNewUI until the next CloseBrandNewUI.
+	private bool _menuHidesRegions;
 
 	/// <summary>
 	/// Starts with an empty delegate, so raising it without subscribers does not throw.
@@ -98,6 +128,10 @@
 		gameObject.SetActive(false);
     }
 	
+	/// <summary>
+	/// Opens the tabbed menu and hides the regions it covers. It may be called again while the menu
+	/// is open, for example to switch to another tab.
+	/// </summary>
 	public void OpenBrandNewUI(TabType tab)
 	{
 		if (BrandNewUI == null)
@@ -105,16 +139,17 @@
 			return;
 		}
 
-		// Top-right, bottom-left and bottom-mid regions stay visible while the menu is open.
-		ActivateCanvasGroups(false, GameInterfaceGroup.TopLeft, 
-			GameInterfaceGroup.TopMid, GameInterfaceGroup.CenterLeft, 
-			GameInterfaceGroup.CenterMid, GameInterfaceGroup.CenterRight, 
-			GameInterfaceGroup.BottomRight);
+		HideRegionsForMenu();
 		GameChat.SetActive(false);
 		EquipmentCritical.SetActive(false);
 		BrandNewUI.Open(tab);
     }
 
+	/// <summary>
+	/// Closes the tabbed menu and gives back the regions it has hidden. Regions that were already
+	/// hidden when the menu opened stay hidden. Without a preceding OpenBrandNewUI every region is
+	/// shown.
+	/// </summary>
 	public void CloseBrandNewUI()
 	{
 		if (BrandNewUI == null)
@@ -123,8 +158,7 @@
 		}
 
 		BrandNewUI.Close();
-		// Restores all regions, including those that were already visible when the menu opened.
-		ActivateCanvasGroups(true, GameInterfaceGroup.All);
+		RestoreRegionsAfterMenu();
 		GameChat.SetActive(true);
 		EquipmentCritical.SetActive(true);
 	}
@@ -142,6 +176,72 @@
 		WeaponSlotsHighlighted(highlight);
 	}
 
+	/// <summary>
+	/// Tells whether the region was last switched on. All asks whether every region is on. The
+	/// answer does not depend on whether the HUD object itself is active.
+	/// </summary>
+	public bool IsCanvasGroupActive(GameInterfaceGroup group)
+	{
+		if (group == GameInterfaceGroup.All)
+		{
+			return _visibleRegions.IsSupersetOf(AllRegions);
+		}
+
+		return _visibleRegions.Contains(group);
+	}
+
+	private void HideRegionsForMenu()
+	{
+		// Regions that an earlier open has already hidden still count as taken by the menu.
+		GameInterfaceGroup[] taken = MenuCoveredRegions
+			.Where(r => _visibleRegions.Contains(r) || _regionsToRestore.Contains(r))
+			.ToArray();
+
+		// The call below clears its regions from _regionsToRestore, so they are added after it.
+		ActivateCanvasGroups(false, MenuCoveredRegions);
+		_regionsToRestore.UnionWith(taken);
+		_menuHidesRegions = true;
+	}
+
+	private void RestoreRegionsAfterMenu()
+	{
+		if (!_menuHidesRegions)
+		{
+			ActivateCanvasGroups(true, GameInterfaceGroup.All);
+			return;
+		}
+
+		_menuHidesRegions = false;
+		// A copy is passed, because the set loses each region as it is switched on.
+		ActivateCanvasGroups(true, _regionsToRestore.ToArray());
+	}
+
+	/// <summary>
+	/// Records the latest request for a region. It replaces whatever the menu meant to restore.
+	/// </summary>
+	private void TrackRegion(bool active, GameInterfaceGroup region)
+	{
+		// All is expanded later, and its regions are then tracked one by one.
+		if (region == GameInterfaceGroup.All)
+		{
+			return;
+		}
+
+		_regionsToRestore.Remove(region);
+		if (active)
+		{
+			_visibleRegions.Add(region);
+		}
+		else
+		{
+			_visibleRegions.Remove(region);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the regions at once, also while the tabbed menu is open. Closing the menu
+	/// does not undo a request made in the meantime.
+	/// </summary>
 	public void ActivateCanvasGroups(bool activate, params GameInterfaceGroup[] groups)
 	{
 		Debug.Log($"Activate canvas groups active: {activate} groups: { ($"{String.Join(", ", groups.Select(g => g.ToString()).ToArray())}")}");
@@ -157,11 +257,7 @@
 		{
 			// The expanded list holds all nine concrete regions and no All entry, so the recursion
 			// stops after one level.
-			groups = new GameInterfaceGroup[9] { 
-				GameInterfaceGroup.TopLeft, GameInterfaceGroup.TopMid, GameInterfaceGroup.TopRight, 
-				GameInterfaceGroup.CenterLeft, GameInterfaceGroup.CenterMid, GameInterfaceGroup.CenterRight,
-				GameInterfaceGroup.BottomLeft, GameInterfaceGroup.BottomMid, GameInterfaceGroup.BottomRight
-			};
+			groups = AllRegions;
 		}
 
 		foreach (var item in groups)
@@ -172,13 +268,15 @@
 
 	private void ActivateCanvasGroup(bool active, GameInterfaceGroup group)
 	{
+		TrackRegion(active, group);
+
 		switch (group)
 		{
 			case GameInterfaceGroup.TopLeft: _topLeftUI.SetActive(active); break;
 			case GameInterfaceGroup.TopMid: _topMidUI.SetActive(active); break;
 			case GameInterfaceGroup.TopRight: _topRightUI.SetActive(active); break;
-			// The center-left and center-mid regions have no canvas group, so requests for them do
-			// nothing.
+			// The center-left and center-mid regions have no canvas group, so requests for them are
+			// remembered but change nothing on screen.
 			case GameInterfaceGroup.CenterLeft: break;
 			case GameInterfaceGroup.CenterMid: break;
 			case GameInterfaceGroup.CenterRight: _centerRightUI.SetActive(active); break;
